Stopping the download service host while it is still starting does not really stop it. If the general service's background task has not created its host yet, the stop returns at once and the service starts listening afterwards, with nothing left to close it. Per-product containers finished after disposal are likewise never released, and starting twice loses track of the first host.

After a stop, nothing from an earlier start should stay open or appear later, and the whole stop should stay within ShutDownTimeout. Starting must still return immediately, and existing log texts and ids must stay.

Starting the host queues four background tasks and keeps no reference to any of them. Three build a per-product container and put it into _providers, and the fourth builds the general container, creates a ServiceHost, assigns it to the generalHost field and opens it. Stopping looks only at that field. If it is null, the stop concludes that there is nothing to do. The comment on StopHosting even says so: when the task has not yet assigned generalHost, nothing is closed.

That is the heart of the problem. A null field can mean that nothing was started, that the host was already closed, or that a host is on its way, and the stop treats all three alike. In the third case the task carries on, assigns the field and opens the host after the stop has returned. A service that is shut down shortly after being launched, or an owner that disposes the manager early, ends up with a listener that nobody is going to close.

Take a start followed at once by a stop, with the default timeout of 30 seconds, and suppose building the general container takes 2 seconds. Under the present lines the stop finds generalHost null and returns immediately, and about 2 seconds later the host opens and stays open. Under the new lines the stop cancels the run, finds no open host, and waits for the tasks. At about 2 seconds the general task sees the cancellation before it constructs its service, returns, and the stop returns with nothing listening.

The product containers have the same flaw. Each task calls TryAdd whenever it finishes, with no idea whether the manager has been stopped or disposed meanwhile. Disposal is meant to stop hosting first and then dispose each per-product container, so a container added after that pass is never disposed. When TryAdd returns false, the task logs that and forgets the container it has just built, which leaks it too.

A second start without a stop in between also goes wrong. The task overwrites generalHost before calling Open. With the same address, Open on the second host most likely throws because the address is taken, and the field now holds the failed host while the first one, still serving, is unreachable. With a changed ServerUri both hosts can run, and a stop closes only the latest. I do not want to refuse the second call, since a caller may use it to retry after a failed start. So I keep a list of open hosts and register a host only after Open succeeds.

The rule I settle on is that a background task may publish its result only while its run is still wanted, and otherwise the task cleans up what it built. Publishing and stopping both happen under one lock. The stop cancels the token and takes the list of hosts in a single step, so a host is either in the list the stop has taken, or its task sees the cancellation and aborts it. There is no gap between the two. The same check covers _providers, so no container can slip in after the stop that disposal performs first.

A plain boolean flag would almost do, but it breaks on restart. If a stop sets it and a new start clears it while an old task is still building, the old task believes it is wanted again. A CancellationTokenSource per run avoids that, because the old tasks keep the cancelled token and a later start gets a fresh one. I do not pass the token to StartNew, because tasks cancelled before they start would make WaitAll throw for an entirely normal stop. Each task checks the token as its first act instead.

Signalling alone would be enough to prevent leftovers eventually, but I also want the stop to wait. Otherwise disposal tears down the main container while tasks are still resolving services through it, and the log probably fills with failures that mean nothing. The wait takes place outside the lock, since the tasks need that lock to finish. The recorded tasks are added under the lock as well, so a stop on another thread sees all four tasks of a start or none of them.

The timeout has to cover everything, not each step. A stopwatch runs from the beginning of the stop, each host gets what is left, and the tasks get the remainder after that. If a container takes 40 seconds to build and the timeout is 30, the stop gives up at about 30 seconds and writes one new log line. When the build finishes, its task notices the cancellation and disposes the container itself. The caller therefore sees one difference in timing: a stop during startup can now block, up to ShutDownTimeout.

Two timeout values need care. TimeSpan.MaxValue is a reasonable way to ask WCF for no limit, so I hand it through untouched rather than subtracting a few microseconds and risking an overflow in deadline arithmetic. WaitAll takes at most int.MaxValue milliseconds, so the value is capped there. An exhausted budget becomes zero, never negative, because minus one millisecond would mean waiting forever.

The three product tasks differ only in the key, the name in the messages, the factory call and the four log ids. Adding the lock, the cancellation check and the cleanup to three copies is asking for them to drift apart, so they become calls to one private method. The message texts come out identical once the name is filled in, and the ids are passed along unchanged. I also keep the slightly odd sequence where a duplicate key logs the failure to add and then the success message, because nobody asks for that to change.

Disposing a container rejected as a duplicate is new behaviour on restart. The existing container stays in _providers and remains the one in use, so only the extra one goes. This should be safe as long as the factories do not share disposable instances between containers, which still has to be checked in HostServiceProvider. The general container's own lifetime I leave alone, as the present code gives it no owner either and GeneralDownloadService may already look after it.

Failed hosts need tidier handling too. Today a host whose Open throws stays in the field, and a stop later tries to close it. In the new code the task aborts it in its catch and never registers it. Once a host is registered, the task drops its local reference, so an exception from the log writer afterwards cannot abort a healthy listener. When Close throws during a stop, the host is aborted and the same log id is written, now through a null-conditional call so that a missing writer cannot interrupt the remaining hosts.

Tests should pin down a stop issued straight after a start, then check that the general address refuses connections once all work has settled. A second case should start twice on one address, stop once, and confirm that the address can be opened again. A third should stop and start again and find the service listening, which proves that a cancelled run does not poison the next. A slow container factory would pin the timeout bound and the late disposal, though that probably needs a seam, because the factories are static calls.

@@ -4,14 +4,18 @@
  * the shared _providers dictionary, and one opens a WCF ServiceHost for the general service under
  * that address. Lookups through this object go to its own ServiceContainer, which falls back to
  * the parent provider passed to the constructor, so the log writer and other basic services come
- * from there. StopHosting closes the general host within ShutDownTimeout. Dispose stops hosting,
- * then disposes the main container and each per-product container. Failures in the background
- * tasks are only written to the log.
+ * from there. StopHosting withdraws the background tasks that are still starting and closes every
+ * open general host, all within ShutDownTimeout. Dispose stops hosting, then disposes the main
+ * container and each per-product container. Failures in the background tasks are only written to
+ * the log.
  */
 using ElvaRia.Library.DownloadService.Host.Controllers;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.ServiceModel;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace ElvaRia.Library.DownloadService.Host
@@ -28,8 +32,14 @@
         /// General service path
         /// </summary>
         private const string GeneralServicePath = "DownloadService/General";
-        //general service
-        private ServiceHost generalHost;
+        //guards the hosting state below and every publication into _providers
+        private readonly object _hostingLock = new object();
+        //general service hosts that are open
+        private readonly List<ServiceHost> generalHosts = new List<ServiceHost>();
+        //background tasks started since the last stop
+        private readonly List<Task> hostingTasks = new List<Task>();
+        //cancelled by the next stop, null while nothing is started
+        private CancellationTokenSource hostingCancellation;
 
         #region override implementation and inheritance
         /// <summary>
@@ -52,7 +62,8 @@
             if (!disposed)
             {
                 // Hosting stops first, so the general service host closes before the containers
-                // its service draws on are disposed.
+                // its service draws on are disposed, and no background task can add another
+                // container after the disposal pass below.
                 try
                 {
                     // End host services
@@ -102,7 +113,7 @@
         public DownloadServiceLocalHostManager(IServiceProvider parentProvider)
         {
             services = new System.ComponentModel.Design.ServiceContainer(parentProvider);
-            //default 30 seconds for the general host to close
+            //default 30 seconds for StopHosting as a whole
             ShutDownTimeout = new TimeSpan(0, 0, 30);
             ServerUri = GetServerUri();
             _providers = new ConcurrentDictionary<ProductTypes, IServiceProvider>();
@@ -125,17 +136,51 @@
         {
             var fixedServerUri = ServerUri;
 
-            StartGeneralHostingAsync(fixedServerUri);
-        }
-
-        /// <summary>
-        /// The timeout is copied at call time. If the general host's task has not yet assigned
-        /// generalHost, nothing is closed.
+            var writer = this.GetService<IWriter>();
+
+            // The tasks are recorded under the lock, so a stop sees all tasks of this call or none.
+            lock (_hostingLock)
+            {
+                if (hostingCancellation == null)
+                {
+                    hostingCancellation = new CancellationTokenSource();
+                }
+
+                hostingTasks.AddRange(StartGeneralHostingAsync(fixedServerUri, writer, hostingCancellation.Token));
+            }
+        }
+
+        /// <summary>
+        /// The timeout is copied at call time and covers the whole stop: closing the open hosts and
+        /// waiting for background tasks that are still starting. A task that outlasts the timeout
+        /// discards its own result when it finishes.
         /// </summary>
         public void StopHosting()
         {
             var fixedTimeout = ShutDownTimeout;
-            StopGeneralHosting(fixedTimeout);
+            var elapsed = Stopwatch.StartNew();
+            ServiceHost[] hosts;
+            Task[] tasks;
+
+            // Once the token is cancelled under the lock, no task of this run can publish anything.
+            lock (_hostingLock)
+            {
+                hostingCancellation?.Cancel();
+                hostingCancellation = null;
+
+                hosts = generalHosts.ToArray();
+                generalHosts.Clear();
+                tasks = hostingTasks.ToArray();
+                hostingTasks.Clear();
+            }
+
+            foreach (var host in hosts)
+            {
+                StopGeneralHosting(host, GetRemainingTime(fixedTimeout, elapsed));
+            }
+
+            // The wait is outside the lock, because the tasks need the lock to finish.
+            WaitForHostingTasks(tasks, GetRemainingTime(fixedTimeout, elapsed));
         }
 
         /// <summary>
@@ -210,87 +255,42 @@
         }
 
         /// <summary>
-        /// Starts four independent tasks and does not wait for them, so they may finish in any
-        /// order. The writer is resolved once here and captured by every task. The null-conditional
-        /// calls let the tasks run when no writer is registered.
-        /// </summary>
-        private void StartGeneralHostingAsync(Uri serverUri)
-        {
-            var writer = this.GetService<IWriter>();
-
+        /// Starts four independent tasks and returns them without waiting, so they may finish in
+        /// any order. Each task publishes its result only while the token is not cancelled. The
+        /// null-conditional calls let the tasks run when no writer is registered.
+        /// </summary>
+        private Task[] StartGeneralHostingAsync(Uri serverUri, IWriter writer, CancellationToken cancellation)
+        {
             //Host Hosted Collection Push To
-            Task.Factory.StartNew(() =>
-            {
+            var mediaStoreTask = StartProductServicesAsync(writer, cancellation, ProductTypes.MediaStore, "Hosted Collection",
+                () => HostServiceProvider.CreateMediaStoreServices(this),
+                "{9313608B-EA30-46A9-9EE0-907D3A3DE11B}", "{A3E6357E-62FC-4A56-99D0-4AB538A11C65}",
+                "{861B7370-3B58-4B0B-8CE6-A6E2E9475FBA}", "{8FAB094A-3FCA-4169-A73E-6B4390DD1EAB}");
+
+            //Host Exchange Push To
+            var exchangeTask = StartProductServicesAsync(writer, cancellation, ProductTypes.Exchange, "Exchange",
+                () => HostServiceProvider.CreateExchangeServices(this),
+                "{D7E9DB31-E4A3-410F-98E2-710002909E38}", "{C6CA4297-2B9F-4F89-9258-3BE472DB91FF}",
+                "{2872F3CD-9B91-498C-895D-1A3D3CF70BDD}", "{A6822D40-327A-4F1D-9383-589E50289B1F}");
+
+            //Host Workspace Push To
+            var workspaceTask = StartProductServicesAsync(writer, cancellation, ProductTypes.Workspace, "Workspace",
+                () => HostServiceProvider.CreateWorkspaceServices(this),
+                "{2F192AA2-1406-4CB0-BDFB-A945ABB567EC}", "{6DBBE480-02C5-4685-A5DA-B8ABEFBEF327}",
+                "{D1590321-F779-4613-8DB2-096CCBFFA09E}", "{C9AD2A08-2DC1-4A65-B0FA-260B17A46D38}");
+
+            //Host Publisher notification service
+            var generalTask = Task.Factory.StartNew(() =>
+            {
+                // Set only while this task is the one responsible for the host.
+                ServiceHost host = null;
                 try
                 {
-                    writer?.Write(null, "Initializing Hosted Collection Push-To service...", "{9313608B-EA30-46A9-9EE0-907D3A3DE11B}");
-
-                    // If creation throws, nothing is added for this product and the catch only
-                    // logs the error. TryAdd returns false when the key is already present, and
-                    // the existing container stays in place.
-                    var providerMediaStore = HostServiceProvider.CreateMediaStoreServices(this);
-                    if (!_providers.TryAdd(ProductTypes.MediaStore, providerMediaStore))
-                    {
-                        writer?.Write(null, "Failed to add Hosted Collection Push-To service to a collection.", "{A3E6357E-62FC-4A56-99D0-4AB538A11C65}");
-                    }
-
-                    writer?.Write(null, "Hosted Collection Push-To service is initialized successfully.", "{861B7370-3B58-4B0B-8CE6-A6E2E9475FBA}");
-                }
-                catch (Exception ex)
-                {
-                    writer?.Write(ex, "Failed to initialize Hosted Collection Push-To service.", "{8FAB094A-3FCA-4169-A73E-6B4390DD1EAB}");
-                }
-            });
-
-            //Host Exchange Push To
-            Task.Factory.StartNew(() =>
-            {
-                try
-                {
-                    writer?.Write(null, "Initializing Exchange Push-To service...", "{D7E9DB31-E4A3-410F-98E2-710002909E38}");
-
-                    // Same steps as the MediaStore task, under the Exchange key.
-                    var providerExchange = HostServiceProvider.CreateExchangeServices(this);
-                    if (!_providers.TryAdd(ProductTypes.Exchange, providerExchange))
-                    {
-                        writer?.Write(null, "Failed to add Exchange Push-To service to a collection.", "{C6CA4297-2B9F-4F89-9258-3BE472DB91FF}");
-                    }
-
-                    writer?.Write(null, "Exchange Push-To service is initialized successfully.", "{2872F3CD-9B91-498C-895D-1A3D3CF70BDD}");
-                }
-                catch (Exception ex)
-                {
-                    writer?.Write(ex, "Failed to initialize Exchange Push-To service.", "{A6822D40-327A-4F1D-9383-589E50289B1F}");
-                }
-            });
-
-            //Host Workspace Push To
-            Task.Factory.StartNew(() =>
-            {
-                try
-                {
-                    writer?.Write(null, "Initializing Workspace Push-To service...", "{2F192AA2-1406-4CB0-BDFB-A945ABB567EC}");
-
-                    // Same steps as the MediaStore task, under the Workspace key.
-                    var providerWorkspace = HostServiceProvider.CreateWorkspaceServices(this);
-                    if (!_providers.TryAdd(ProductTypes.Workspace, providerWorkspace))
-                    {
-                        writer?.Write(null, "Failed to add Workspace Push-To service to a collection.", "{6DBBE480-02C5-4685-A5DA-B8ABEFBEF327}");
-                    }
-
-                    writer?.Write(null, "Workspace Push-To service is initialized successfully.", "{D1590321-F779-4613-8DB2-096CCBFFA09E}");
-                }
-                catch (Exception ex)
-                {
-                    writer?.Write(ex, "Failed to initialize Workspace Push-To service.", "{C9AD2A08-2DC1-4A65-B0FA-260B17A46D38}");
-                }
-            });
-
-            //Host Publisher notification service
-            Task.Factory.StartNew(() =>
-            {
-                try
-                {
+                    if (cancellation.IsCancellationRequested)
+                    {
+                        return;
+                    }
+
                     writer?.Write(null, "Initializing Publisher Server Notification service...", "{EA99EC60-5FC9-479F-B162-92569381EB54}");
 
                     // The general services receive the _providers dictionary itself, not a copy.
@@ -299,37 +299,136 @@
                     var providerGeneral = HostServiceProvider.CreateGeneralServices(this, _providers);
                     var fixedGeneralServerUri = new Uri(serverUri, GeneralServicePath);
 
+                    if (cancellation.IsCancellationRequested)
+                    {
+                        return;
+                    }
+
                     var service = new GeneralDownloadService(providerGeneral);
                     // This ServiceHost overload serves the single given instance for every call,
                     // and WCF accepts that only when the service class is marked single-instance.
-                    generalHost = new ServiceHost(service, fixedGeneralServerUri);
-                    generalHost.Open();
+                    host = new ServiceHost(service, fixedGeneralServerUri);
+                    host.Open();
+
+                    // Once the host is in the list, StopHosting is responsible for closing it.
+                    lock (_hostingLock)
+                    {
+                        if (!cancellation.IsCancellationRequested)
+                        {
+                            generalHosts.Add(host);
+                            host = null;
+                        }
+                    }
+
+                    if (host != null)
+                    {
+                        // Hosting was stopped while the host was opening.
+                        host.Abort();
+                        return;
+                    }
 
                     writer?.Write(null, string.Format("Publisher Server Notification service is listening at {0}", fixedGeneralServerUri), "{EA99EC60-5FC9-479F-B162-92569381EB54}");
 
                 }
                 catch (Exception ex)
                 {
+                    host?.Abort();
                     writer?.Write(ex, "Failed to initialize Publisher server notification service.", "{CA9839AE-4E3F-486A-B367-8DD1DD8BFFA4}");
                 }
             });
-        }
-
-        private void StopGeneralHosting(TimeSpan timeout)
+
+            return new[] { mediaStoreTask, exchangeTask, workspaceTask, generalTask };
+        }
+
+        /// <summary>
+        /// Builds the container of one product in the background and adds it to _providers. A
+        /// container that is not added, because hosting was stopped or the key is already present,
+        /// is disposed here. The four ids belong to the four log messages, in the order they appear.
+        /// </summary>
+        private Task StartProductServicesAsync(IWriter writer, CancellationToken cancellation, ProductTypes productType, string productName,
+            Func<IServiceProvider> createServices, string startId, string addFailedId, string successId, string failureId)
+        {
+            return Task.Factory.StartNew(() =>
+            {
+                try
+                {
+                    if (cancellation.IsCancellationRequested)
+                    {
+                        return;
+                    }
+
+                    writer?.Write(null, string.Format("Initializing {0} Push-To service...", productName), startId);
+
+                    var provider = createServices();
+                    bool stopped;
+                    bool added;
+                    lock (_hostingLock)
+                    {
+                        stopped = cancellation.IsCancellationRequested;
+                        added = !stopped && _providers.TryAdd(productType, provider);
+                    }
+
+                    if (!added)
+                    {
+                        (provider as IDisposable)?.Dispose();
+                        if (stopped)
+                        {
+                            return;
+                        }
+                        writer?.Write(null, string.Format("Failed to add {0} Push-To service to a collection.", productName), addFailedId);
+                    }
+
+                    writer?.Write(null, string.Format("{0} Push-To service is initialized successfully.", productName), successId);
+                }
+                catch (Exception ex)
+                {
+                    writer?.Write(ex, string.Format("Failed to initialize {0} Push-To service.", productName), failureId);
+                }
+            });
+        }
+
+        private void StopGeneralHosting(ServiceHost host, TimeSpan timeout)
         {
             try
             {
-                if (generalHost != null)
-                {
-                    // Close waits up to the timeout for open calls to finish. The field is cleared
-                    // only if Close returns without throwing.
-                    generalHost.Close(timeout);
-                    generalHost = null;
-                }
+                // Close waits up to the timeout for open calls to finish.
+                host.Close(timeout);
             }
             catch (Exception ex)
             {
-                this.GetService<IWriter>().Write(ex, null, "{07E688C9-23C4-4686-96EE-39E8EEB0CAEF}");
+                host.Abort();
+                this.GetService<IWriter>()?.Write(ex, null, "{07E688C9-23C4-4686-96EE-39E8EEB0CAEF}");
+            }
+        }
+
+        /// <summary>
+        /// Never returns a negative value. TimeSpan.MaxValue means no limit and is kept as it is.
+        /// </summary>
+        private static TimeSpan GetRemainingTime(TimeSpan timeout, Stopwatch elapsed)
+        {
+            if (timeout == TimeSpan.MaxValue)
+            {
+                return timeout;
+            }
+
+            var remaining = timeout - elapsed.Elapsed;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
+        private void WaitForHostingTasks(Task[] tasks, TimeSpan timeout)
+        {
+            try
+            {
+                // WaitAll accepts at most int.MaxValue milliseconds.
+                var milliseconds = (int)Math.Min(timeout.TotalMilliseconds, int.MaxValue);
+                if (!Task.WaitAll(tasks, milliseconds))
+                {
+                    this.GetService<IWriter>()?.Write(null, "Some services were still initializing when the shutdown timeout expired.", "{5B0E3C6F-8D24-4F7A-9C31-E2A46D907B18}");
+                }
+            }
+            catch (Exception ex)
+            {
+                this.GetService<IWriter>()?.Write(ex, "An error occurred while waiting for the services to stop initializing.", "{D41F7A92-36BC-4E05-A8D7-0C95E1B3F264}");
             }
         }
         #endregion
